The selection collection only cleans itself up when the parent's Items is exactly an ObservableCollection of the selection's own element type. If the parent exposes items through any other notifying collection, such as one typed with a base element type or a read-only observable wrapper, removed items silently stay selected. The same happens for any Items that is not an ICollection of that type. Pruning should work for any notifying Items, and membership should be judged by the entries Items actually holds. Owners of non-notifying Items also need a way to trigger the clean-up themselves.

The class keeps a selection of children of one parent and promises, in its header, to drop entries that vanish from the parent's Items after any change. Two narrow casts stand between that promise and reality. The constructor only subscribes when `parent.Items as ObservableCollection<T>` succeeds. `UpdateList` only prunes when `parent.Items as ICollection<T>` succeeds. Both are exact generic type tests, and generic collections are invariant, so they fail more often than the header suggests.

The clearest failure is a parent whose Items is an ObservableCollection of a wider element type, for example one declared over `SiIChildObject` while the selection is typed over a concrete child class. The constructor's cast yields null, so no handler is attached. Even if `UpdateList` were called, the `ICollection<T>` cast also yields null, and the method returns at once. Any other INotifyCollectionChanged implementation, such as a ReadOnlyObservableCollection, is ignored in the same way. Both comments in the current code admit this ("otherwise it never runs automatically", "nothing is pruned"), but neither gap is needed.

Take Items as an ObservableCollection<SiIChildObject> holding a, b and c, with a and c selected in a selection typed over the derived class. When c is removed from Items today, nothing is notified and the selection still holds a and c, so c stays selected although it is no longer a child in Items. With the new lines the constructor subscribes through INotifyCollectionChanged. The handler calls `UpdateList`. The `ICollection<T>` cast still fails, so the method reads Items once into a list of its T entries, [a, b]. Walking from the end, index 1 (c) is not found and is removed, index 0 (a) is found and kept. The selection ends as [a].

For the common case where Items already is an ObservableCollection<T>, nothing observable changes. INotifyCollectionChanged covers it, so the subscription is made as before. `source as ICollection<T>` succeeds, and `Contains` is asked directly, exactly as today. The same removals happen in the same order and raise the same per-entry Remove notifications through `RemoveItem`.

I subscribe through INotifyCollectionChanged rather than adding more specific casts beside the ObservableCollection one. The interface is what the handler actually needs, and it also covers wrappers and custom collections without naming each. The handler body stays as it is. It still calls `UpdateList(_parent)` on every action, so a subclass that overrides `UpdateList` keeps being called exactly when it is today. I considered reacting only to Remove, Replace and Reset and skipping Add and Move. That would change when the protected virtual runs, which overriding subclasses may depend on, so I leave it out.

For membership I keep `ICollection<T>.Contains` as the first choice, because it is what the code uses now and it may be cheaper than a scan for some collections. For anything else I do not enumerate Items once per selected entry. A single snapshot into a `List<T>` turns the fallback into one pass over Items plus list lookups. It also avoids reading a possibly lazy or costly sequence many times. The snapshot then stands in for the collection, since `List<T>` implements `ICollection<T>`. The loop needs no second branch.

The snapshot keeps only entries that are T (`item is T`). Nulls and objects of other types in Items are skipped, and such entries could never equal a selected T anyway. `List<T>.Contains` compares with `EqualityComparer<T>.Default`, which is also what ObservableCollection's own `Contains` uses, so the fallback judges equality the same way as the direct path. Duplicates in Items do no harm: an entry counts as present if it appears at least once.

`UpdateList` also returns early when the selection is empty. The loop would do nothing in that case anyway, so there is no visible difference. It only spares reading Items, which matters now that the fallback builds a snapshot. A null Items still leads to no pruning, as today: `parent.Items as IEnumerable` yields null and the method returns.

Non-notifying Items are the remaining gap. A plain list or an array exposed as Items can never trigger pruning, and `UpdateList` is protected, so an owner outside a subclass has no way to ask for it. I add a small internal `Prune` method that runs `UpdateList(_parent)` on request. Because it goes through the virtual, overriding subclasses are honoured there too. It is internal like the class and its constructor, so it adds nothing to any public surface.

The comments need to follow. The file header should say that any notifying Items is observed, and how membership is judged. The constructor comment's "otherwise it never runs automatically" becomes a pointer to explicit pruning. The `UpdateList` comment about ICollection<T> is now false and is replaced by one describing the snapshot fallback. The backwards-walk comment stays true, because the loop is unchanged.

`InsertItem` and `SetItem` are out of scope. Their parent checks and duplicate handling stay as they are. The subscription is still never detached, as before. It now applies to more kinds of Items, so the selection's lifetime is tied to the parent's Items in more cases. That is the same coupling the existing ObservableCollection case already has, not a new one.

One compile-level point still needs checking. The cast `parent.Items as INotifyCollectionChanged` is legal for any non-sealed static type of Items, and Items is probably declared as an enumerable or collection interface, so this should hold. `as IEnumerable` is equally safe. No new using is needed: INotifyCollectionChanged lives in System.Collections.Specialized and IEnumerable in System.Collections, and both are already imported.

Tests should pin down the following. A selection over a derived type, with Items typed over the base interface, loses a removed entry and keeps the rest. A ReadOnlyObservableCollection-backed Items prunes after its source changes. An Items of exactly ObservableCollection<T> behaves as before, including one Remove notification per pruned entry. A plain List<T> Items does not prune on its own, but `Prune` removes the missing entries. Non-T and null entries in Items do not keep anything selected or cause errors. An empty selection never reads Items.

@@ -1,7 +1,9 @@
 /*
  * Holds items of one parent and prunes itself when the parent's Items change: after any change,
- * entries no longer found in the parent's collection are removed. Insertion accepts only non-null
- * items whose Parent is that same parent, and it ignores duplicates.
+ * entries no longer found in the parent's collection are removed. Any Items collection that raises
+ * collection change notifications is observed, whatever its element type; membership is checked
+ * through ICollection<T> when Items offers it, and by reading the T entries of Items otherwise.
+ * Insertion accepts only non-null items whose Parent is that same parent, and it ignores duplicates.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,9 +25,9 @@
         {
             _parent = parent;
 
-            // Pruning is wired only when the parent's Items is an ObservableCollection<T>;
-            // otherwise it never runs automatically.
-            ObservableCollection<T> items = parent.Items as ObservableCollection<T>;
+            // Pruning is wired whenever the parent's Items raises collection change notifications,
+            // whatever its element type; otherwise it only runs when Prune is called.
+            INotifyCollectionChanged items = parent.Items as INotifyCollectionChanged;
             if (items != null)
             {
                 items.CollectionChanged += new NotifyCollectionChangedEventHandler(items_CollectionChanged);
@@ -37,13 +39,36 @@
             UpdateList(_parent);
         }
 
+        /// <summary>
+        /// Removes the entries that are no longer found in the parent's Items. Needed when Items
+        /// raises no change notifications, since pruning cannot run automatically then.
+        /// </summary>
+        internal void Prune()
+        {
+            UpdateList(_parent);
+        }
+
         protected virtual void UpdateList(SiIItemsObject parent)
         {
-            // If the parent's items do not implement ICollection<T>, nothing is pruned.
-            ICollection<T> items = parent.Items as ICollection<T>;
+            // An empty selection has nothing to prune, so the parent's items are not even read.
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // Without any items to compare against, nothing is pruned.
+            IEnumerable source = parent.Items as IEnumerable;
+            if (source == null)
+            {
+                return;
+            }
+
+            // ICollection<T> is asked directly; any other sequence is read once into a list of its
+            // T entries, so Items of a wider element type is still honoured.
+            ICollection<T> items = source as ICollection<T>;
             if (items == null)
             {
-                return;
+                items = CollectItems(source);
             }
 
             // Walks from the end so a removal does not shift entries not yet visited. With three
@@ -55,6 +80,23 @@
                     RemoveItem(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of <paramref name="source"/> that are of type T, skipping nulls and
+        /// entries of other types, which can never match a selected item.
+        /// </summary>
+        static List<T> CollectItems(IEnumerable source)
+        {
+            List<T> result = new List<T>();
+            foreach (object item in source)
+            {
+                if (item is T)
+                {
+                    result.Add((T)item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
